Lists can only be read from and written to XML whose entries are called "Item". Callers should be able to choose the entry element name for both directions, so lists in files with descriptive entry names are usable. Existing calls must keep giving today's results.

Both list helpers fix the entry name. GetListValue walks element.Elements(ListItemName), and ListToXml wraps every value in a new XElement with that same ListItemName, which the class comment gives as "Item". The caller picks the name of the surrounding element but has no say over its children. Reading is the more awkward side: entries under any other name never match, so the result is an empty list, just as if the element were missing.

Take a parent holding a Ports element with two Port children, COM1 and COM3. Today GetListValue<string>(parent, "Ports") returns an empty list; passing "Port" as the entry name returns COM1 and COM3. On the writing side, a list of 5 and 7 written as "Addresses" becomes an Addresses element with two Item children. With "Address" as the entry name it holds two Address children instead, with the same text in them.

I give each method a second form that takes itemName, and let the existing two-argument form call it with ListItemName. An optional parameter would be shorter, but it changes the signature that already built callers bind to, and this class is shared: the client configuration calls ListToXml with just the list and "StoredDeviceAddresses". Separate forms leave that call and its stored format alone. Changing ListItemName itself is no answer, because it would affect every list at once. Guessing the name by accepting any child on reading would also pull in elements that are not entries, and would not help writing.

The entry name has to match between writing and reading, so a caller using its own name must pass it both times; data written with "Address" and read through the short form gives an empty list. The class comment needs adjusting, since "Item" becomes only the default. Tests should pin down a round trip with a custom name, the unchanged "Item" output of the short form, and that children with a different name are skipped. A null list should still produce an empty element in both forms.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Reading typed values of child elements of an XElement (with a default when the element
-    /// is missing or unreadable), and writing a list as an element with one "Item" per value.
+    /// is missing or unreadable), and writing a list as an element with one child ("Item" by default) per value.
     /// Callable as extension methods or statically.
     /// </summary>
     public static class Xml
@@ -57,11 +57,19 @@
         /// </summary>
         public static List<T> GetListValue<T>(this XElement parent, string name)
         {
+            return GetListValue<T>(parent, name, ListItemName);
+        }
+
+        /// <summary>
+        /// The values of the itemName children of the element name; an empty list when it is missing.
+        /// </summary>
+        public static List<T> GetListValue<T>(this XElement parent, string name, string itemName)
+        {
             var list = new List<T>();
             XElement element = parent?.Element(name);
             if (element == null)
                 return list;
-            foreach (XElement item in element.Elements(ListItemName))
+            foreach (XElement item in element.Elements(itemName))
             {
                 try
                 {
@@ -76,12 +84,20 @@
 
         public static XElement ListToXml<T>(List<T> list, string name)
         {
+            return ListToXml(list, name, ListItemName);
+        }
+
+        /// <summary>
+        /// The list as an element name with one itemName child per value; no children when the list is null.
+        /// </summary>
+        public static XElement ListToXml<T>(List<T> list, string name, string itemName)
+        {
             var element = new XElement(name);
             if (list != null)
             {
                 foreach (T value in list)
                 {
-                    element.Add(new XElement(ListItemName, Convert.ToString(value, CultureInfo.InvariantCulture)));
+                    element.Add(new XElement(itemName, Convert.ToString(value, CultureInfo.InvariantCulture)));
                 }
             }
             return element;
